The remote configuration loader only understands a flat list of key/value pairs such as [{"Key":"a:b","Value":"1"}]. If the server returns the settings as an ordinary nested JSON object, the shape of appsettings.json, loading fails outright, even for optional sources. Both shapes should be accepted, with object payloads flattened into the usual colon-separated configuration keys. This lets a remote settings document be edited the same way as a local one.

After the remote fetch, or the fallback to the cached remotesettings.json, `GetRemoteConfigAsync` ends with one step: if `configJson` is not blank it calls `JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>`. A payload like {"Logging":{"LogLevel":{"Default":"Warning"}}} is an object, not an array, so Newtonsoft throws a serialization exception. That call sits after the try/catch, so `_source.Optional` cannot soften it. The cached copy has the same content, so every later load fails the same way. The only payload that works is the pre-flattened pair list, which is awkward to write and hard to read.

I want to keep the existing array format exactly as it is and add a second accepted shape. When the trimmed text starts with "{", I parse it as a JObject and walk it recursively. Object properties join to the prefix with `ConfigurationPath.KeyDelimiter`. Array elements use their index as the key segment. Leaf values become strings with the invariant culture. JSON null becomes a null value. Anything else goes to the current deserialization path untouched. I could instead run the object through `JsonConfigurationProvider`, as the constructor already does for appsettings.json, but that provider reads from a file provider and path, not from a string. It would mean writing a temporary file or building a stream source just to reuse its flattener. A small recursive walk over Newtonsoft's own tokens is simpler and uses a library the file already depends on.

Two details need care. First, `JObject.Parse` turns ISO date strings into DateTime values by default, so they would come back reformatted. I deserialize with `DateParseHandling.None` so strings stay as sent. Second, booleans come out as "True"/"False" through `JValue.ToString(CultureInfo.InvariantCulture)`, which the configuration binder parses without trouble. Duplicate keys differing only in case, such as "A" and "a" in one object, still make `Data.Add` in `Load` throw. That is consistent with how duplicate pairs in the array form behave today. An empty object yields an empty list, and `Load` then leaves `Data` empty.

Nothing else has to move. `WriteToLocal` stores `result.Data` verbatim, so an object payload is cached as an object and read back through the same branch on a later offline load. The change needs `Newtonsoft.Json.Linq` and `System.Globalization` imports, and the comment describing the expected format must now mention both shapes.

Take the example input {"Logging":{"LogLevel":{"Default":"Warning"}},"Hosts":["a","b"],"Debug":true}. Today it throws. With the new lines it gives Logging:LogLevel:Default = "Warning", Hosts:0 = "a", Hosts:1 = "b" and Debug = "True". The input [{"Key":"a:b","Value":"1"}] still gives a:b = "1" through the old path. A test should cover both shapes, nested arrays, a null leaf, and a date string that must survive unchanged.

@@ -3,9 +3,11 @@
 using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.FileProviders;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -192,12 +194,43 @@
                     configJson = ReadFromLocal();
             }
 
-            // Expects a Newtonsoft KeyValuePair array, e.g. [{"Key":"a:b","Value":"1"}] gives key
-            // "a:b" = "1".
+            // Accepts a Newtonsoft KeyValuePair array, e.g. [{"Key":"a:b","Value":"1"}] gives key
+            // "a:b" = "1", or a nested JSON object, e.g. {"a":{"b":"1"}} gives the same key.
             if (string.IsNullOrWhiteSpace(configJson) == false)
-                keyValuePairs = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(configJson);
+            {
+                if (configJson.TrimStart().StartsWith("{"))
+                {
+                    var root = JsonConvert.DeserializeObject<JObject>(configJson, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                    keyValuePairs = new List<KeyValuePair<string, string>>();
+                    FlattenJson(root, null, keyValuePairs);
+                }
+                else
+                    keyValuePairs = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(configJson);
+            }
 
             return keyValuePairs;
+        }
+
+        private static void FlattenJson(JToken token, string prefix, List<KeyValuePair<string, string>> result)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (var property in ((JObject)token).Properties())
+                        FlattenJson(property.Value, prefix == null ? property.Name : prefix + ConfigurationPath.KeyDelimiter + property.Name, result);
+                    break;
+                case JTokenType.Array:
+                    var array = (JArray)token;
+                    for (var i = 0; i < array.Count; i++)
+                        FlattenJson(array[i], prefix + ConfigurationPath.KeyDelimiter + i.ToString(CultureInfo.InvariantCulture), result);
+                    break;
+                case JTokenType.Null:
+                    result.Add(new KeyValuePair<string, string>(prefix, null));
+                    break;
+                default:
+                    result.Add(new KeyValuePair<string, string>(prefix, ((JValue)token).ToString(CultureInfo.InvariantCulture)));
+                    break;
+            }
         }
         #endregion
     }
